Every qinggong notification a player object receives is examined twice: two listeners repeat the same argument checks and type conversion, and at least one of them always gives up. With many players in a scene, this waste repeats for each of them on every stage change and landing. Each notification should be examined once per player, with blob shadow behaviour staying exactly as it is today.

InitYMoveControl appends both EndQinggong and EnterQinggongState to the same qinggongCallback. Each checks that args is non-null and holds at least two entries, unboxes args[0] to an int, casts it to QinggongCallbackType and compares it with the single type it cares about. Those two types are different, so no notification can satisfy both methods. Every player therefore pays for two delegate calls where at most one does anything, and a type that neither wants is rejected twice. The cost per call is small, but it scales with the number of players and with how often they change stage, which is probably frequent in a crowded scene.

I want one listener, HandleQinggongCallback, which validates the arguments once, unboxes the type once and switches on it. NormalEndCallback goes to EndQinggong, StateChange goes to EnterQinggongState, and anything else falls through to an empty default. The two methods keep their names and their shadow logic but no longer take the raw argument array: EndQinggong needs nothing from it, and EnterQinggongState takes the QinggongInfo directly. I could fold both bodies into the switch, but keeping them separate leaves the shadow rules easy to read. Swapping the order of the checks inside the two existing listeners would not help, because the second delegate call would still happen.

Take a notification whose args[0] is the int value of NormalEndCallback, with any second argument. Today EndQinggong runs and shows the blob shadow if realtime shadows are off and the shadow exists, then EnterQinggongState repeats the length check and the unboxing only to return. With the single listener, the array is checked once, EndQinggong runs, and nothing else is called. For StateChange with a QinggongInfo in args[1], today EndQinggong does the wasted pass first; afterwards only EnterQinggongState runs, with the same info object.

The edge cases keep their outcome. A null array or one with a single element is still ignored. A StateChange whose second argument is not a QinggongInfo still reaches the null check in EnterQinggongState, because the conversion with as yields null. The requirement that args[0] is a boxed int is unchanged, so the comment saying so moves to the shared listener. ReleaseYMoveControl has to remove the same method that InitYMoveControl appends, otherwise a removed player would stay attached; the comments that speak of several callbacks become singular too.

A test should pin down that a normal end shows the shadow when realtime shadows are off, that it leaves the shadow alone when they are on, and that an unrelated type or a too-short array changes nothing. It should also check that one listener is attached after InitYMoveControl and none of this object's remain after ReleaseYMoveControl.

@@ -4,7 +4,7 @@
  * role's nation. Movement drives run, idle and mount animations unless a skill is playing. The
  * object sets up a fixed box collider and qinggong movement control, and hides or shows the blob
  * shadow around qinggong. on_add_object registers a team-member callback, and OnRemoveObjectBefore
- * unregisters it and detaches the qinggong callbacks, so the two calls bracket the object's time
+ * unregisters it and detaches the qinggong callback, so the two calls bracket the object's time
  * in the scene. Static helpers pick a death sound by the template's sex and cast to this type.
  */
 using System.Collections.Generic;
@@ -137,7 +137,7 @@
 
     public override void OnRemoveObjectBefore(bool bImmediatelyDelete = false)
     {
-        // Detaches the qinggong callbacks added in InitYMoveControl. This dereferences
+        // Detaches the qinggong callback added in InitYMoveControl. This dereferences
         // mDynamicUnit, so the unit must exist.
         ReleaseYMoveControl();
         base.OnRemoveObjectBefore(bImmediatelyDelete);
@@ -200,49 +200,48 @@
         base.InitYMoveControl();
         mDynamicUnit.canQinggong = true;
         mDynamicUnit.canSwim = false;
-        // Qinggong parameters are chosen by the player's job. Both callbacks below listen on the
-        // same qinggong callback and filter by the type in args[0].
+        // Qinggong parameters are chosen by the player's job. A single callback listens for all
+        // qinggong notifications and dispatches on the type in args[0].
         mDynamicUnit.InitYMoveControl(ObjectManager.GetQinggongInfos((RoleJob)job), false);
         if (mDynamicUnit.yMoveControl != null)
         {
-            mDynamicUnit.yMoveControl.qinggongCallback.AppendCalls(EndQinggong);
-            mDynamicUnit.yMoveControl.qinggongCallback.AppendCalls(EnterQinggongState);
-        }
-    }
-
-    void EndQinggong(params object[] args)
-    {
-        // Expects args[0] to be a boxed int callback type and at least two arguments. On a normal
-        // end, the blob shadow is shown again when realtime shadows are off for the main
-        // character.
+            mDynamicUnit.yMoveControl.qinggongCallback.AppendCalls(HandleQinggongCallback);
+        }
+    }
+
+    void HandleQinggongCallback(params object[] args)
+    {
+        // Expects args[0] to be a boxed int callback type and at least two arguments. Only a
+        // normal end and a stage change are acted on.
         if (args == null || args.Length < 2)
         {
             return;
         }
-        QinggongCallbackType type = (QinggongCallbackType)(int)args[0];
-        if (type != QinggongCallbackType.NormalEndCallback)
-        {
-            return;
-        }
-
+        switch ((QinggongCallbackType)(int)args[0])
+        {
+            case QinggongCallbackType.NormalEndCallback:
+                EndQinggong();
+                break;
+            case QinggongCallbackType.StateChange:
+                EnterQinggongState(args[1] as QinggongInfo);
+                break;
+            default:
+                break;
+        }
+    }
+
+    void EndQinggong()
+    {
+        // On a normal end, the blob shadow is shown again when realtime shadows are off for the
+        // main character.
         if (!ObjectManager.openRealtimeShadowForMain && mDynamicUnit.blobShadow != null)
         {
             mDynamicUnit.blobShadow.SetActive(true);
         }
     }
 
-    void EnterQinggongState(params object[] args)
-    {
-        if (args == null || args.Length < 2)
-        {
-            return;
-        }
-        QinggongCallbackType type = (QinggongCallbackType)(int)args[0];
-        if (type != QinggongCallbackType.StateChange)
-        {
-            return;
-        }
-        QinggongInfo info = args[1] as QinggongInfo;
+    void EnterQinggongState(QinggongInfo info)
+    {
         if (info == null)
         {
             return;
@@ -261,8 +260,7 @@
     {
         if (mDynamicUnit.yMoveControl != null)
         {
-            mDynamicUnit.yMoveControl.qinggongCallback.RemoveCalls(EndQinggong);
-            mDynamicUnit.yMoveControl.qinggongCallback.RemoveCalls(EnterQinggongState);
+            mDynamicUnit.yMoveControl.qinggongCallback.RemoveCalls(HandleQinggongCallback);
         }
     }
 
